The arrangement of the reels in CBarManager is written out as literals inside branches. SetResult and SetBarType each carry a near-identical block for bar type 0 and another for type 1, and the single-slot SetSlotEnabled spells out reel boundaries as a chain of thresholds. Adjusting a layout or adding a bar type means matching edits in several methods, and a missed one goes unnoticed. Describe each bar type's positions and stop timing, and the reel sizes, once each. Positions, stop ticks, slot mapping and the handling of unknown types must stay exactly as today.

What a bar type means is currently split between two methods. SetBarType knows where the reels sit: type 0 starts at (-260, 60) and moves each following reel 130 to the right and 41 up, while type 1 starts at (260, 60) and moves 130 to the left and 41 up. SetResult knows when they stop: 75 + i * 10 for type 0 and 150 - i * 15 for type 1. Nothing ties the two halves together except that both compare m_iType with the same literals.

The cost is plain duplication. In SetResult the type 1 branch repeats the whole copy loop, the iIndex counting and the setRun call, only to change one expression at the end. In SetBarType the second loop differs from the first in a start coordinate and a sign. Anyone who fixes something in one loop has to remember the other, and nothing complains if they forget.

The same habit shows in the SetSlotEnabled overload that takes an index. It turns a flat index into a reel and a slot through the thresholds 26, 19, 13, 8, 4 and 1, and subtracts 20, 14, 9, 5 and 2. All of those numbers are running sums, or one less than running sums, of the reel sizes 2, 3, 4, 5, 6 and 7, which appear only in a comment. Changing one reel's size would mean recomputing most of the chain by hand.

So the cause is the same in all three places: facts about the arrangement are encoded as control flow. I want them as data. A small private struct, BarLayout, holds a start position, a step, a first stop tick and a stop tick step, and s_aryLayout holds one entry per bar type, with the type as its index. A second array, s_arySlotCount, holds the reel sizes.

Both existing types fit that shape without special cases, because each is linear in the reel number. Position is start plus step times i, and the tick is first tick plus i times tick step. Type 1 simply has a negative horizontal step and a tick step of -15. A richer description, such as an explicit list of positions per reel, would allow irregular layouts, but nothing here needs one, and it would fix a reel count that the loops currently take from m_listBarUnit.Count.

I also considered only pulling the duplicated copy loop out into a helper and keeping the branches. That removes the repetition in SetResult, but it leaves positions and ticks in separate methods, so a new type would still need two matching branches. Exposing the numbers as inspector fields is another route, but it would move them into scene data and make the result depend on what is saved there. That is a larger decision than this cleanup calls for.

Types outside the table need care. Today a type of 2, or a negative one, stores m_iType and then matches neither branch: SetBarType leaves the reels where they are, and SetResult neither copies nor starts anything. Indexing the table directly would throw instead. HasLayout therefore checks both ends of the range, and both methods do their work only when it returns true. The main game class sets only types 0 and 1, but the quiet behaviour for anything else is existing behaviour and I keep it.

Take type 0 and the third reel, i = 2. At present the position is reached by adding (130, 41) twice to (-260, 60), which gives (0, 142), and the stop tick is 75 + 20, so 95. With the table it is (-260, 60) + (130, 41) * 2, again (0, 142), and 75 + 2 * 10, again 95. For type 1 the same reel lands on (260, 60) + (-130, 41) * 2, also (0, 142), and its tick is 150 + 2 * -15, which is 120, matching 150 - 2 * 15.

Moving from accumulation to multiplication could change floating point results in general. Here every start and step is a small whole number, which a float holds exactly, and so are the sums and products for any sensible number of reels, so the positions are identical and not merely close. It also means m_V2BarPos no longer has to exist as a field. It was only a running cursor for SetBarType, and being private it has no users outside the class.

For the slot mapping, the new form walks the reels from the first, subtracting each reel's size while the index is at least that size. Index 16 goes to 14, 11, 7 and then 2 as it passes reels of 2, 3, 4 and 5 slots, and stops at reel 4, slot 2, because 2 is below 6. The present chain reaches the same place by noticing that 16 is above 13 and subtracting 14.

The ends matter most. Index 26 is the last valid one: today it is above 19 and becomes reel 5, slot 6, and the walk leaves it at reel 5 with 6 remaining, which is below 7. Index 27 returns early today because it is above 26. In the walk it runs past all six sizes, id reaches the length of the array, and the method returns before touching m_listBarUnit. A negative index skips every threshold now and goes to reel 0 unchanged, and the loop condition fails at once for it, so that stays the same too.

One thing I leave alone on purpose is the order dependence between SetBarType and SetResult. SetResult still reads the type that is current when it runs, so a later change of type does not recompute ticks already handed out. Recomputing them could alter the timing of reels that are already spinning, which is a change of behaviour and not part of describing the layout once. The header comment keeps its warning and gains a note on where the numbers live.

The public surface stays as it is. SetBarType, SetResult and both SetSlotEnabled overloads keep their signatures, so the main game class compiles and behaves as before. CSmallBarMgr derives from CBarManager and declares its own Play and two-array variants of SetResult and ResetAssign. The new struct, arrays and HasLayout are private, so they add nothing to what it inherits. The literals go straight into static readonly arrays, which need no set-up call and cannot be affected by the order in which scene objects wake.

A test should pin the values and not the structure. For types 0 and 1 it should check every reel's local position and m_iAutoStopTick after SetBarType and SetResult, and for type 2 that positions, rows and ticks are untouched while _bBonus is true. For the slot mapping, the useful indices are both sides of each boundary: 1 and 2, 4 and 5, 8 and 9, 13 and 14, 19 and 20, and 26 and 27. Those are where an off-by-one in the walk would show.

@@ -2,7 +2,8 @@
  * Lays out and feeds a set of reels whose layout and stop timing depend on a bar type. Type 0
  * places the reels from left to right and type 1 from right to left, and any nonzero type counts
  * as bonus. SetBarType needs to run before SetResult, because SetResult reads m_iType to copy a
- * flat result array into each reel's row and give each reel its auto-stop tick.
+ * flat result array into each reel's row and give each reel its auto-stop tick. The positions and
+ * ticks of each type come from s_aryLayout; a type without an entry there moves and copies nothing.
  */
 using UnityEngine;
 
@@ -12,7 +13,34 @@
 	{
 		public Game34Main m_Main;
 
-		Vector2 m_V2BarPos;
+		// Where the reels of one bar type sit and when they stop on their own: reel i sits at
+		// v2Start + i * v2Step and stops at tick iFirstStopTick + i * iStopTickStep.
+		struct BarLayout
+		{
+			public readonly Vector2 v2Start;
+			public readonly Vector2 v2Step;
+			public readonly int iFirstStopTick;
+			public readonly int iStopTickStep;
+
+			public BarLayout(Vector2 v2Start, Vector2 v2Step, int iFirstStopTick, int iStopTickStep)
+			{
+				this.v2Start = v2Start;
+				this.v2Step = v2Step;
+				this.iFirstStopTick = iFirstStopTick;
+				this.iStopTickStep = iStopTickStep;
+			}
+		}
+
+		// The bar type is the index. Type 0 puts its reels at (-260, 60), (-130, 101), (0, 142)
+		// and so on; type 1 mirrors that from the right and stops its last reel first.
+		static readonly BarLayout[] s_aryLayout = {
+			new BarLayout (new Vector2 (-260f, 60f), new Vector2 (130f, 41f), 75, 10),
+			new BarLayout (new Vector2 (260f, 60f), new Vector2 (-130f, 41f), 150, -15),
+		};
+
+		// Slots of each reel, in the order in which a flat slot index counts them.
+		static readonly int[] s_arySlotCount = { 2, 3, 4, 5, 6, 7 };
+
 		int m_iType;
 		public bool _bBonus{
 			get{
@@ -24,6 +52,11 @@
 			}
 		}
 
+		bool HasLayout()
+		{
+			return m_iType >= 0 && m_iType < s_aryLayout.Length;
+		}
+
 		public void Play()
 		{
 			play(1, null);
@@ -33,9 +66,9 @@
 		{
 			int iIndex = 0;
 
-			// Type 0 gives reel i an auto-stop tick of 75 + 10i and type 1 gives 150 - 15i; any
-			// other type copies nothing.
-			if (0 == m_iType) {
+			// A bar type without a layout copies nothing.
+			if (HasLayout ()) {
+				BarLayout layout = s_aryLayout [m_iType];
 				for (int i = 0; i < m_listLineTarget.Count; ++i) {
 					for (int j = 0; j < m_listLineTarget [i].Length; ++j) {
 						// Results are read row after row, so aryIResult must hold at least as many
@@ -45,17 +78,7 @@
 					}
 
 					m_listBarUnit [i].setRun (m_listLineTarget [i]);
-					m_listBarUnit [i].m_iAutoStopTick = 75 + i * 10;
-				}
-			} else if (1 == m_iType) {
-				for (int i = 0; i < m_listLineTarget.Count; ++i) {
-					for (int j = 0; j < m_listLineTarget [i].Length; ++j) {
-						m_listLineTarget [i] [j] = aryIResult [iIndex];
-						iIndex += 1;
-					}
-
-					m_listBarUnit [i].setRun (m_listLineTarget [i]);
-					m_listBarUnit [i].m_iAutoStopTick = 150 - i * 15;
+					m_listBarUnit [i].m_iAutoStopTick = layout.iFirstStopTick + i * layout.iStopTickStep;
 				}
 			}
 		}
@@ -79,23 +102,11 @@
 		{
 			m_iType = iType;
 
-			if (0 == m_iType) {
-				// Each following reel sits 130 further right and 41 higher: (-260, 60), then
-				// (-130, 101), then (0, 142).
-				m_V2BarPos = new Vector2 (-260f, 60f);
+			// A bar type without a layout leaves the reels where they are.
+			if (HasLayout ()) {
+				BarLayout layout = s_aryLayout [m_iType];
 				for (int i = 0; i < m_listBarUnit.Count; ++i) {
-					m_listBarUnit [i].transform.localPosition = m_V2BarPos;
-
-					m_V2BarPos.x += 130f;
-					m_V2BarPos.y += 41;
-				}
-			} else if (1 == m_iType) {
-				m_V2BarPos = new Vector2 (260f, 60f);
-				for (int i = 0; i < m_listBarUnit.Count; ++i) {
-					m_listBarUnit [i].transform.localPosition = m_V2BarPos;
-
-					m_V2BarPos.x -= 130f;
-					m_V2BarPos.y += 41;
+					m_listBarUnit [i].transform.localPosition = layout.v2Start + layout.v2Step * i;
 				}
 			}
 		}
@@ -112,35 +123,14 @@
 		public void SetSlotEnabled(int index, bool bEnabled)
 		{
 			int id = 0;
-			// Maps a flat index over reels of 2, 3, 4, 5, 6 and 7 slots to a reel and a slot; e.g.
-			// 16 is past 13, so it becomes reel 4, slot 2.
-			if(index > 26)
+			// Maps a flat index over all reels to a reel and a slot; e.g. 16 is past the 14 slots
+			// of the first four reels, so it becomes reel 4, slot 2.
+			while (id < s_arySlotCount.Length && index >= s_arySlotCount [id]) {
+				index -= s_arySlotCount [id];
+				id += 1;
+			}
+			if (id >= s_arySlotCount.Length)
 				return;
-			if(index > 19)
-            {
-				id = 5;
-				index = index - 20;
-            }
-			else if (index > 13)
-			{
-				id = 4;
-				index = index - 14;
-			}
-			else if (index > 8)
-			{
-				id = 3;
-				index = index - 9;
-			}
-			else if (index > 4)
-			{
-				id = 2;
-				index = index - 5;
-			}
-			else if (index > 1)
-			{
-				id = 1;
-				index = index - 2;
-			}
 			((CBarUnit)m_listBarUnit[id]).SetVisible(index, bEnabled);
 		}
 
